Changing the bag's contents while it is open leaves the screen behind the data. RemoveItem, ReplaceItem and AddItem write to the grid, but the row object showing the changed data row keeps its old contents until something else rebinds it. When AddItem opens a new row, the scroll bar also keeps the range and size worked out in Init. After any of the three calls, the row on screen should show the current data straight away, and after AddItem the bar's value and size should match the current number of rows. Slot choice, reported positions and dragging must stay as they are.

The three editing methods treat the grid as plain storage. RemoveItem finds the first slot whose gameDataStr matches and sets it to null, ReplaceItem does the same search and stores replaceData, and AddItem either finds the reference, fills a free slot or appends a four-slot row. None of them touches a row object. The comment on RemoveItem even says that no visible row is rebound there, so the gap is known.

That matters because the row objects are a cache of the data. The header describes it: rows are rebound through SetItemInfo when they pass the clip edge and move to the opposite end. A row that stays inside the clip is never rebound by scrolling, so a removed item can sit there as long as the user does not drag it away and back. I know that BaseBag calls all three methods on the view it initialised, so it depends on whatever they leave behind on screen.

The second half of the problem is in the scroll range. Init computes endScollValue from itemCount and the clip height, then sets BarValue and BarSize once. AddItem recomputes dataCount and itemCount at its end, but it leaves endScollValue, BarValue and BarSize alone. As soon as a new row is opened beyond the fifth, the count and the range disagree.

With numbers: take a row pitch of 118, a clip 472 high centred on y 0, and ten data rows. Init gives a range of 1180 - 472 = 708 and a bar size of 472 / 1180 = 0.4. An eleventh row makes the content 1298 high, so the range should be 826 and the size about 0.364. Under the present lines they stay at 708 and 0.4. With the panel at y 354 the bar reads 0.5, where 354 / 826, about 0.43, is right, and at y 708 it would already read 1 with a full row still below.

For the rows, the missing piece is a way to go from a data index to the row object that shows it. The drag code already goes the other way: it takes the absolute local y of an edge row and divides by mItemWidth, truncating. A row at y -354 gives 354 / 118 = 3. I want one small function for that mapping, used both by the drag branches and by the code that looks for a row to rebind. If the edits had their own version, the two could drift apart and a row would be bound to the wrong data.

I keep the truncation rather than rounding. Rounding looks safer against float noise, but it changes the answer if rows are laid out with a constant half-row offset: a row at y -177 is row 1 under truncation and would become row 2 under rounding. The layout is probably exact multiples, but dragging has to behave as it does now, and the same expression guarantees the same index.

Rebinding then means walking childList, finding the object whose index equals the changed data row, and calling SetItemInfo with that row and its index. If ReplaceItem changes a slot in data row 3 while an object sits at -354, today only dataList changes; afterwards that object is bound again with the new contents. If no object shows the row, nothing happens, and that is correct, because reuse binds from the current grid when the row comes into range. The walk covers a fixed, small set of objects, so I see no need for a lookup table that would have to be kept in step with recycling.

I considered rebinding every row after each edit. It is shorter, but one slot change touches one data row only, and rows are never shifted. Rebinding the others would repeat work and could restart whatever SetItemInfo sets up for items that have not changed. Calling Init again is worse still: it puts the bar back at startScrollValue over the range, so the bar would jump to the top while the user is halfway down.

To rebind, each method has to know which row it changed, and the present searches keep that position inside nested loops with a find flag. A single walk that accepts a condition and reports the row and column of the first hit serves both the match on gameDataStr and the search for a free slot. It must leave the ref arguments alone on a miss. The comparison on gameDataStr stays inside the condition, after the null check on the slot, so RemoveItem reads the item it is given only when it meets a filled slot, as today.

The first search in AddItem, the one for an already stored reference, I leave alone. Its break only leaves the inner loop, so if the same reference sits in two rows it reports the last one. A search for the first hit would change the reported row and vertial in that case, and nothing here asks for it. AddItem still rebinds the reported row when the item was already there, which helps if the item's own contents have changed since it was last shown.

Refreshing the range from AddItem has one trap. The numerator of BarSize is clipRange.w - clipRange.y, and finalClipRegion carries the clip's centre, which moves as an NGUI scroll view scrolls. Reading it again halfway down would give a different size for the same content. So Init should store the clip height and that numerator once, and later refreshes should use the stored values. What Init computes stays the same, with value set before size as now.

The bar's value needs the same care. Init uses startScrollValue, which is 4, and not the panel's actual y. If currentScrollValue starts at startScrollValue in Init, one routine can compute value and size for both callers. An AddItem before the first drag then gives 4 / 826 in the example, and one after a drag uses the last y the bar was set from. The comment on that field has to say so.

AddItem can in principle run before Init. Then no clip height has been stored, and a refresh would work out a range from a height of zero. I let it refresh the bar only when a height is known, while the row count is updated either way, as now. childList is empty at that point, so the rebind finds nothing and is harmless.

Callers will see SetItemInfo run during these three calls, and the bar move when AddItem opens a row. BaseBag may rebind the affected row itself afterwards; a second bind with the same data is probably harmless, but that still has to be checked, as does SetItemInfo accepting a null slot. It probably does, since a row with a gap is already bound that way once it is scrolled out and back.

Tests should use a few row objects at multiples of 118. They should pin that removing or replacing an item in a shown row binds exactly that object once with the right index, that an edit to a row off screen binds nothing, and that filling a free slot leaves the range alone. Going from ten rows to eleven should give the 826 range and the smaller bar, and going from three rows to four should not, because itemCount stays at 5. Init's first bar value and size, and the index the drag code gets for a given y, should match today's figures.

@@ -5,7 +5,8 @@
  * which moves the panel and sorts the rows by height. It then moves rows that passed beyond the
  * clip edge to the opposite end and rebinds them through ItemComponent.SetItemInfo to the next or
  * previous data row. RemoveItem, ReplaceItem and AddItem edit the grid of four-slot data rows in
- * place.
+ * place and rebind the row object that shows the changed data row, if there is one. AddItem also
+ * brings the scroll range and the scroll bar up to date with the number of data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,35 @@
     public Transform mTrans;
 
     /// <summary>
-    /// startScrollValue and endScollValue set the scroll bar's range, and currentScrollValue holds
-    /// the panel y last used for the bar.
+    /// startScrollValue and endScollValue set the scroll bar's range. currentScrollValue holds the
+    /// y last used for the bar: startScrollValue after Init, the panel y after a drag.
     /// </summary>
     private float startScrollValue;
     private float endScollValue ;
     private float currentScrollValue;
+
+    /// <summary>
+    /// Clip height measured by Init; 0 until Init has run.
+    /// </summary>
+    private float viewHeight;
+
+    /// <summary>
+    /// Length the bar size is computed from. Init stores it because the clip centre it depends on
+    /// moves while scrolling.
+    /// </summary>
+    private float barSpan;
     private List<ItemComponent> moveList = new List<ItemComponent>();
 
     public UIScrollBar scrollBar;
 
     public void Init(List<ItemComponent> component, List<List<ItemData>> partner)
     {
-        itemCount = 5;
-        dataCount = partner.Count;
-
         childList = component;
         dataList = partner;
 
         mTrans = transform;
 
-        itemCount = dataCount < itemCount ? itemCount : dataCount;
+        RefreshRowCount();
 
         UIPanel p;
         if (null == mUiPanel)
@@ -80,42 +89,32 @@
         // finalClipRegion holds centre x, centre y, width and height, so w is the visible height.
         Vector4 clipRange = p.finalClipRegion;
         offsetY = clipRange.w * 0.5f + mItemWidth;
+        viewHeight = clipRange.w;
+        barSpan = clipRange.w - clipRange.y;
         startScrollValue = 4;
-        // The scroll range is content height minus visible height. Ten rows of 118 in a 472-high
-        // clip give 1180 - 472 = 708, so the bar starts at 4 / 708.
-        endScollValue = itemCount * mItemWidth - clipRange.w;
+        currentScrollValue = startScrollValue;
  
-        BarValue = startScrollValue / endScollValue;
-        // Bar size is the visible share of the content, capped at 0.9 by the BarSize setter.
-        BarSize = (clipRange.w - clipRange.y) /(itemCount * mItemWidth);
+        RefreshScrollRange();
     }
 
     /// <summary>
     /// Clears the first slot whose gameDataStr matches, leaving a null gap. Rows are not shifted,
-    /// and no visible row is rebound here.
+    /// so only the row object showing that data row is rebound.
     /// </summary>
     public void RemoveItem(ItemData itemData)
     {
-        bool find = false;
-        for (int i = 0; i < dataList.Count && find == false; ++i)
-        {
-            for (int j = 0; j < dataList[i].Count; ++j)
-            {
-                if (dataList[i][j] != null)
-                {
-                    if (dataList[i][j].gameDataStr == itemData.gameDataStr)
-                    {
-                        dataList[i][j] = null;
-                        find = true;
-                        break;
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same search as RemoveItem, but stores replaceData in the matching slot. A null itemData does
-    /// nothing.
+        int row = 0;
+        int vertial = 0;
+        if (FindItem(itemData, ref row, ref vertial))
+        {
+            dataList[row][vertial] = null;
+            RebindRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Same search as RemoveItem, but stores replaceData in the matching slot before the row is
+    /// rebound. A null itemData does nothing.
     /// </summary>
     public void ReplaceItem(ItemData itemData, ItemData replaceData)
     {
@@ -123,28 +122,20 @@
         {
             return;
         }
-        bool find = false;
-        for (int i = 0; i < dataList.Count && find == false; ++i)
-        {
-            for (int j = 0; j < dataList[i].Count; ++j)
-            {
-                if (dataList[i][j] != null)
-                {
-                    if (dataList[i][j].gameDataStr == itemData.gameDataStr)
-                    {
-                        dataList[i][j] = replaceData;
-                        find = true;
-                        break;
-                    }
-                }
-            }
+        int row = 0;
+        int vertial = 0;
+        if (FindItem(itemData, ref row, ref vertial))
+        {
+            dataList[row][vertial] = replaceData;
+            RebindRow(row);
         }
     }
 
     /// <summary>
     /// Reports where data ends up through row and vertial. That is its existing slot if the same
     /// reference is already stored, otherwise the first slot that is null or has an empty
-    /// gameDataStr, otherwise column 0 of a new row.
+    /// gameDataStr, otherwise column 0 of a new row. The scroll bar is then refreshed for the
+    /// current number of rows, and the row object showing the reported row is rebound.
     /// </summary>
     public void AddItem(ItemData data, ref int row, ref int vertial)
     {
@@ -162,26 +153,10 @@
                 }
             }
         }
-        if (!find)
-        {
-            for (int i = 0; i < dataList.Count; ++i)
-            {
-                if (find)
-                {
-                    break;
-                }
-                for (int j = 0; j < dataList[i].Count; ++j)
-                {
-                    if (dataList[i][j] == null || string.IsNullOrEmpty(dataList[i][j].gameDataStr))
-                    {
-                        dataList[i][j] = data;
-                        row = i;
-                        vertial = j;
-                        find = true;
-                        break;
-                    }
-                }
-            }
+        if (!find && FindSlot(slot => slot == null || string.IsNullOrEmpty(slot.gameDataStr), ref row, ref vertial))
+        {
+            dataList[row][vertial] = data;
+            find = true;
         }
         //若是开辟新的行
         if (!find)
@@ -199,11 +174,90 @@
             dataList.Add(newList); 
         }
 
-        itemCount = 5;
+        mTrans = transform;
+
+        RefreshRowCount();
+        // Before Init no clip height is known, so there is no scroll range to refresh yet.
+        if (viewHeight > 0)
+        {
+            RefreshScrollRange();
+        }
+        RebindRow(row);
+    }
+
+    /// <summary>
+    /// Walks the grid row by row and reports the first slot that match accepts. If no slot is
+    /// accepted, row and vertial keep the values they came in with.
+    /// </summary>
+    private bool FindSlot(Predicate<ItemData> match, ref int row, ref int vertial)
+    {
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            for (int j = 0; j < dataList[i].Count; ++j)
+            {
+                if (match(dataList[i][j]))
+                {
+                    row = i;
+                    vertial = j;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the first filled slot with the same gameDataStr as itemData.
+    /// </summary>
+    private bool FindItem(ItemData itemData, ref int row, ref int vertial)
+    {
+        return FindSlot(slot => slot != null && slot.gameDataStr == itemData.gameDataStr, ref row, ref vertial);
+    }
+
+    /// <summary>
+    /// Data row shown by a row object, taken from its height. Dragging and rebinding both use this,
+    /// so they always agree on which object shows which data row.
+    /// </summary>
+    private int GetDataIndex(ItemComponent component)
+    {
+        float depth = Mathf.Abs(component.GetTransform().localPosition.y);
+        return (int)(depth / mItemWidth);
+    }
+
+    /// <summary>
+    /// Binds the row object showing the given data row to its current contents. A data row that no
+    /// object shows needs nothing, because it is bound when scrolling brings it into range.
+    /// </summary>
+    private void RebindRow(int dataIndex)
+    {
+        for (int i = 0, imax = childList.Count; i < imax; i++)
+        {
+            if (GetDataIndex(childList[i]) == dataIndex)
+            {
+                childList[i].SetItemInfo(dataList[dataIndex], dataIndex);
+                break;
+            }
+        }
+    }
+
+    private void RefreshRowCount()
+    {
         dataCount = dataList.Count;
-        mTrans = transform;
-
-        itemCount = dataCount < itemCount ? itemCount : dataCount;
+        itemCount = Mathf.Max(5, dataCount);
+    }
+
+    /// <summary>
+    /// Recomputes the scroll range from itemCount and sets the bar's value and size to match.
+    /// </summary>
+    private void RefreshScrollRange()
+    {
+        // The scroll range is content height minus visible height. Ten rows of 118 in a 472-high
+        // clip give 1180 - 472 = 708, so after Init the bar starts at 4 / 708.
+        endScollValue = itemCount * mItemWidth - viewHeight;
+
+        BarValue = currentScrollValue / endScollValue;
+        // Bar size is the visible share of the content, capped at 0.9 by the BarSize setter.
+        BarSize = barSpan / (itemCount * mItemWidth);
     }
 
     public override void MoveRelative(Vector3 relative)
@@ -252,7 +306,7 @@
 
             positionY = Mathf.Abs(positionY);
 
-            int currentIndex = (int)(positionY / mItemWidth);
+            int currentIndex = GetDataIndex(childList[arrayIndex]);
 
             if (currentIndex < dataCount-1)
             { 
@@ -298,9 +352,9 @@
             Transform trans = childList[0].GetTransform();
             positionY = trans.localPosition.y;
             positionY = Mathf.Abs(positionY);
-            int currentIndex = (int)(positionY / mItemWidth);
-
-            if (currentIndex > 0 && currentIndex>0)
+            int currentIndex = GetDataIndex(childList[0]);
+
+            if (currentIndex > 0)
             {
                 for (int i = childList.Count - 1; i >= 0; i--)
                 {
